Asking the PostgreSQL collector to reset the last processed position of a configuration silently does nothing today, so its log events cannot be read again without changing its settings. A reset should make that configuration's next read start from the beginning, even if a read is already running. Rows already delivered will then be sent again. Other configurations and unknown ids must stay unaffected.

`ResetLastProcessedTimeForConfiguration` has an empty body, so a caller that passes a configuration id gets a normal return and no effect. The position it should reset is the `(createdAt, id)` pair in `_watermarks`, which `ProcessOneConfigAsync` advances after each read. If the stored pair is (10:00, 5) and the method is called, the pair is still (10:00, 5) afterwards, and the next poll carries on past it. The method name promises something that the collector does only in `Reload`, for configurations that were removed or changed.

I remove the dictionary entry instead of writing a start value into it. The end of a read uses `TryUpdate` with the pair it started from, and that call fails when the key is missing. If I stored a start value, a very first read already running from that same value would still match it, and its `TryUpdate` would overwrite the reset. Removal also avoids creating entries for ids that the collector does not know. I expect a missing entry to be treated as "read from the beginning", because the comment at the update already speaks of `Reload` clearing watermarks.

Take a read that starts at (10:00, 5) and reaches (10:01, 3), with a reset arriving in between. Today the reset is lost and `TryUpdate` stores (10:01, 3). With the removal, `TryUpdate` returns false, no pair is stored, and the next read starts over. If the reset arrives just after the update, it removes (10:01, 3) instead, with the same outcome. Each step is a single atomic dictionary operation, so I do not take `_reloadLock`. The comment above `TryUpdate` names only `Reload` as a reason for a discarded result, so it has to mention a reset too.

The cost is that rows already sent are delivered again, which is what a reset means here, but it still has to be checked that whoever calls this method expects it. I log a successful reset at information level with the old position, and an id without a stored position at debug level. A test should pin down that a reset during a read survives the end of that read, that another configuration keeps its position, and that an unknown id does not throw.

@@ -238,8 +238,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops the stored watermark, so the next read of this configuration starts from the
+    /// beginning and sends its rows again. An id without a watermark is ignored.
+    /// </summary>
     public void ResetLastProcessedTimeForConfiguration(Guid Id)
     {
+        // Removed rather than set to the start value, so that the TryUpdate of a read that is
+        // still running always fails and cannot undo the reset.
+        if (_watermarks.TryRemove(Id, out var previous))
+        {
+            this._logger.LogInformation(
+                "Watermark reset for config {ConfigId}, was: lastCreated={LastCreated}, lastId={LastId}",
+                Id, previous.createdAt, previous.id);
+        }
+        else
+        {
+            this._logger.LogDebug("No watermark to reset for config {ConfigId}", Id);
+        }
     }
 
     public void Dispose()
@@ -366,7 +382,8 @@
                 rowCount, cfg.ConfigurationId);
 
             // TryUpdate succeeds only if the stored watermark still equals the one read at the
-            // start. If a Reload cleared or replaced it in the meantime, this result is discarded.
+            // start. If a Reload or a reset cleared it in the meantime, this result is discarded
+            // and the next read starts from the beginning.
             if ((maxCreated != lastCreated || maxId != lastId) &&
                 _watermarks.TryUpdate(cfg.ConfigurationId, (maxCreated, maxId), (lastCreated, lastId)))
             {
